When a parallel port option factory gets back an object of the wrong type, or a backing option list holds a foreign element, the caller only sees the runtime's stock cast failure. It does not say that the object factory built something other than what was asked for, nor which position in which list holds the bad entry. Make these failures explain themselves: the type asked for, the type found, their assemblies and, for lists, the list and index. It should still be an InvalidCastException, with only its message changed, and successful calls and null results must behave as now.

Every factory here has the same shape: NewInstance hands a concrete type to DataObject.New and casts the result straight back. The comment above the outer factory admits that this cast relies on DataObject.New building exactly the type it is given. If that assumption breaks, the bare cast throws InvalidCastException with whatever text the runtime supplies. That text normally mentions the two types, but says nothing about one having been requested from DataObject.New and the other having come back.

The two list indexers have the same weakness in a more annoying form. Each casts GetElement(index) directly, so a wrong element fails without the index appearing anywhere in the message. The typed Append and Insert guard the normal way in, but they forward to base methods that probably accept a wider type, so code holding the list through its base class could probably store something else. Someone reading a log from a loop over such a list then knows that an entry is bad, but not which one.

I want the check to sit just before the cast, in two small private static helpers on the outer class. CheckCreated covers the three factories and CheckElement covers the two indexers; the nested classes can call private members of the class that encloses them. Each helper returns the object untouched when it is acceptable and otherwise throws with a full explanation. The casts stay where they are, so the public signatures and static types do not move.

The alternative is to catch InvalidCastException around the existing expression and wrap it. I reject that because DataObject.New or GetElement might raise the same exception for a reason of its own, and the wrapper would then blame the wrong thing. Writing to a trace log is also possible, but the exception already reaches the person who needs the facts, and a second channel would have to be configured and correlated. I also pass the index as an int rather than a prepared string, so that a successful read builds no text.

Take a FileBackingOptionArray whose element 2 is a plain VirtualDeviceOption.FileBackingOption. Today list[2] throws InvalidCastException with the stock text and no mention of 2. With the check it throws the same exception type, and the message starts with "Element 2 of", followed by the full name of the list class, then the assembly-qualified name of the base class that was found and that of the nested subclass that was expected. If element 2 is a proper VirtualParallelPortOption.FileBackingOption, both versions return that very object.

Null needs care. Casting null to a class type succeeds, so today a null from DataObject.New or GetElement comes out of these members as null. IsInstanceOfType returns false for null, so using it alone would turn that quiet result into an exception. Both helpers therefore let null through first. Subclasses of the expected type also keep working, because IsInstanceOfType accepts them just as the cast does. An index that GetElement rejects still fails inside GetElement, before the helper is entered.

I use assembly-qualified names for the found and expected types because the full name alone is not always enough. The nested backing classes share their simple name with their base classes, which the full name resolves, but if the same library is loaded in two versions even the full names match and only the assembly part tells them apart. Code that matches on the old exception text would notice the difference; code that catches InvalidCastException would not. Elsewhere, VirtualParallelPortOptionArray converts from and appends VirtualParallelPortOption values, and nothing about that type's public surface changes for it.

Tests should pin down the indexers first: a list with a foreign element at a known position must raise InvalidCastException whose message contains that index, the list class and both type names, for the file and the device list alike. A null element, if the base list allows one, must still read as null. For the factories, the ordinary case should return an instance of the requested type. Provoking a mismatch there depends on whether DataObject.New can be made to return something else, which still has to be checked.

@@ -16,8 +16,38 @@
 		/// The cast to VirtualParallelPortOption relies on DataObject.New building an object of
 		/// exactly the type it is given.
 		/// </summary>
-		public static VirtualParallelPortOption NewInstance() { return (VirtualParallelPortOption) VirtualInfrastructure.DataObject.New(typeof(VirtualParallelPortOption)); }
+		public static VirtualParallelPortOption NewInstance() { return (VirtualParallelPortOption) CheckCreated(VirtualInfrastructure.DataObject.New(typeof(VirtualParallelPortOption)), typeof(VirtualParallelPortOption)); }
 		public VirtualParallelPortOption() { }
+
+		/// <summary>
+		/// Returns what DataObject.New built if it can be cast to the type asked for. Otherwise the
+		/// exception names both types with their assemblies. Null passes through, as in a cast.
+		/// </summary>
+		private static object CheckCreated(object created, System.Type expected)
+		{
+			if (created == null || expected.IsInstanceOfType(created))
+			{
+				return created;
+			}
+			throw new System.InvalidCastException("DataObject.New was asked for " + expected.AssemblyQualifiedName
+				+ " but built " + created.GetType().AssemblyQualifiedName + ".");
+		}
+
+		/// <summary>
+		/// Does the same for an element read from one of the typed lists below. The exception also
+		/// names the list and the index, which the runtime's own cast message leaves out.
+		/// </summary>
+		private static object CheckElement(object element, int index, System.Type list, System.Type expected)
+		{
+			if (element == null || expected.IsInstanceOfType(element))
+			{
+				return element;
+			}
+			throw new System.InvalidCastException("Element " + index + " of " + list.FullName
+				+ " is " + element.GetType().AssemblyQualifiedName
+				+ " but should be " + expected.AssemblyQualifiedName + ".");
+		}
+
 		/// <summary>
 		/// Inside this class the simple name FileBackingOption means this nested subclass, so the
 		/// base version must be written as VirtualDeviceOption.FileBackingOption.
@@ -25,7 +55,7 @@
 		[System.Serializable]
 		public class FileBackingOption : VirtualDeviceOption.FileBackingOption
 		{
-			public static FileBackingOption NewInstance() { return (FileBackingOption) VirtualInfrastructure.DataObject.New(typeof(FileBackingOption)); }
+			public static FileBackingOption NewInstance() { return (FileBackingOption) CheckCreated(VirtualInfrastructure.DataObject.New(typeof(FileBackingOption)), typeof(FileBackingOption)); }
 			public FileBackingOption() { }
 		}
 	
@@ -40,7 +70,7 @@
 			/// conversion is the only way to build the list straight from an existing array.
 			/// </summary>
 			public static implicit operator FileBackingOptionArray(FileBackingOption [] rhs) { return new FileBackingOptionArray(rhs); }
-			public FileBackingOption this[int index] { get { return (FileBackingOption) GetElement(index); } }
+			public FileBackingOption this[int index] { get { return (FileBackingOption) CheckElement(GetElement(index), index, typeof(FileBackingOptionArray), typeof(FileBackingOption)); } }
 			public void Append(FileBackingOption item) { base.Append(item); }
 			public void Insert(int index, FileBackingOption val) { base.Insert(index, val); }
 			public void Remove(FileBackingOption item) { base.Remove(item); }
@@ -49,7 +79,7 @@
 		[System.Serializable]
 		public class DeviceBackingOption : VirtualDeviceOption.DeviceBackingOption
 		{
-			public static DeviceBackingOption NewInstance() { return (DeviceBackingOption) VirtualInfrastructure.DataObject.New(typeof(DeviceBackingOption)); }
+			public static DeviceBackingOption NewInstance() { return (DeviceBackingOption) CheckCreated(VirtualInfrastructure.DataObject.New(typeof(DeviceBackingOption)), typeof(DeviceBackingOption)); }
 			public DeviceBackingOption() { }
 		}
 	
@@ -60,7 +90,7 @@
 			public DeviceBackingOptionArray(int capacity) : base(capacity) { }
 			internal DeviceBackingOptionArray(DeviceBackingOption [] c) : base(c) { }
 			public static implicit operator DeviceBackingOptionArray(DeviceBackingOption [] rhs) { return new DeviceBackingOptionArray(rhs); }
-			public DeviceBackingOption this[int index] { get { return (DeviceBackingOption) GetElement(index); } }
+			public DeviceBackingOption this[int index] { get { return (DeviceBackingOption) CheckElement(GetElement(index), index, typeof(DeviceBackingOptionArray), typeof(DeviceBackingOption)); } }
 			public void Append(DeviceBackingOption item) { base.Append(item); }
 			public void Insert(int index, DeviceBackingOption val) { base.Insert(index, val); }
 			public void Remove(DeviceBackingOption item) { base.Remove(item); }
